The console mode claims to accept an address either as a.b.c.d/n or as "a.b.c.d mask", but typing the mask form without quotes crashes the program. The shell splits it into two arguments, and the mask is then read as the host count, which throws an unhandled exception before anything is printed. Any host count that is not plain integer text crashes the same way. Running the calculator with a separate mask, with or without a host count after it, should just work. A bad host count should produce a short message instead of a stack trace.

With arguments, `Main` passes `args[0]` to `Subnet` as the address. If a second argument exists, it calls `Convert.ToInt32(args[1])` to get the host count. The class summary advertises two address forms, "a.b.c.d/n" and "a.b.c.d mask". The second form has a space in it. A user who types it unquoted gives the program two arguments: the dotted address and the dotted mask. The mask then lands in `args[1]`, and `Convert.ToInt32` throws a `FormatException` on it. Nothing reaches `Subnet`, so even the normalization line never prints. The comment above that call admits that any non-integer text throws, but a crash is the wrong answer to a typo, and it is certainly wrong for a documented input form.

Take `192.168.1.10 255.255.255.192` as an example. Today args is { "192.168.1.10", "255.255.255.192" }, and the program dies on `Convert.ToInt32("255.255.255.192")`. With the fix, `Main` sees that the second argument holds a dot and that the first has no slash and no space. It joins them into "192.168.1.10 255.255.255.192" and calls `Subnet` with a host count of 0. That is the same call a user would get today by quoting the pair. If a third argument "30" follows, the old code still crashes on the mask. The new code reads 30 as the host count, so the subnet split runs.

I use a dot in the second argument as the signal that it is a mask. A host count is an integer and never contains a dot, so the two cannot be confused. I only join when `args[0]` has no '/' and no space. An address that already carries its prefix or its mask does not take another one. For example, with { "10.0.0.0/24", "2.5" } the "2.5" is not glued onto the address, which would give `NormalizeAddressInput` a mixed form. It goes to the host-count parse and is reported as not a number.

For the host count I switch from `Convert.ToInt32` to `int.TryParse`. When it fails, I print one line naming the offending text and return. I considered wrapping the whole call in a try/catch. That would also swallow exceptions thrown inside `SubnetCalculator` and hide real faults, so the parse failure should be handled where it happens. `int.TryParse` with default styles accepts the same signed integer text that `Convert.ToInt32` accepted, so every count that works today still works and gives the same value. Out-of-range numbers used to throw `OverflowException` and now get the same message as garbage text. A count of zero or less still skips the split, because `Subnet` keeps its `hostCount > 0` test.

Some edge cases behave as before. With only one argument, `next` is 1, `args.Length > next` is false, and the count stays 0, exactly as before. A quoted "a.b.c.d mask" in `args[0]` contains a space, so no join happens. Any count after it is read from `args[1]` just as today. An unquoted address and mask followed by a non-numeric word reports that word, not the mask.

The other parts of `Subnet` need no change. It still receives a single string in one of the two documented forms and normalizes it exactly as a quoted call would. `NormalizeMaskInput` is still handed the raw input. When the mask came as its own argument, that raw input now holds the joined pair, the same string a quoted call gives it.

The comments need updating in several places. The one above the argument handling must describe the join and the non-throwing parse instead of promising a throw. The file header and the class summary should say that the mask may arrive as a separate argument and that a bad count is reported. The remark in `Subnet` about "false" meaning an address with no mask should also note that a separately typed mask has already been joined on by then. That way a user who sees "false" knows the mask really was missing and not lost in argument splitting.

A test, or a manual check, should cover several cases. One is { "192.168.1.10", "255.255.255.192" }, which must print the same lines as the quoted single argument. Another is the same pair plus "30", which must also print the split lines. { "10.0.0.0/26", "abc" } must print "Host count is not a number: abc" and exit normally. { "10.0.0.0/26", "16" } must behave exactly as it does now.

Callers of the dialog path are untouched, since all of this lives inside the `args.Length > 0` branch, which returns before the form is built. The only outputs that change are the new message and the successful runs that used to crash.

@@ -1,7 +1,9 @@
 /*
  * Runs either as a console subnet calculator or as a host for the ping options dialog, depending
  * on whether any argument is given. With arguments, Subnet normalizes the address and prints every
- * derived form only if that step succeeds. Without arguments, Main shows the options dialog
+ * derived form only if that step succeeds. A mask typed as its own argument is joined back onto the
+ * address, and a host count that is not a number is reported rather than thrown. Without
+ * arguments, Main shows the options dialog
  * modally over a host window that holds a list. On OK it prints the settings and addresses, then
  * runs the window.
  */
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Plays the caller: with no argument it opens the ping options for a host window; with an
-    /// address (a.b.c.d/n or "a.b.c.d mask") and an optional host count it prints the subnet answers.
+    /// address (a.b.c.d/n, or a.b.c.d and a mask, quoted together or given as two arguments) and an
+    /// optional host count it prints the subnet answers.
     /// </summary>
     static class Program
     {
@@ -22,9 +25,25 @@
         {
             if (args.Length > 0)
             {
-                // A second argument must be integer text, because Convert.ToInt32 throws on
-                // anything else; zero or less skips the split.
-                Subnet(args[0], args.Length > 1 ? Convert.ToInt32(args[1]) : 0);
+                // The shell splits an unquoted "a.b.c.d mask" into two arguments, so a second
+                // argument holding a dot, after an address with no prefix or mask of its own, is
+                // the mask and is joined back on; the host count then follows it. The count must
+                // be integer text, otherwise it is reported; zero or less skips the split.
+                string input = args[0];
+                int next = 1;
+                if (args.Length > 1 && args[1].IndexOf('.') >= 0
+                    && args[0].IndexOf('/') < 0 && args[0].IndexOf(' ') < 0)
+                {
+                    input = args[0] + " " + args[1];
+                    next = 2;
+                }
+                int hostCount = 0;
+                if (args.Length > next && !int.TryParse(args[next], out hostCount))
+                {
+                    Console.WriteLine("Host count is not a number: " + args[next]);
+                    return;
+                }
+                Subnet(input, hostCount);
                 return;
             }
             MPingForm host = new MPingForm();
@@ -56,8 +75,9 @@
             string address = calc.NormalizeAddressInput(input);
             Console.WriteLine("NormalizeAddressInput: " + address);
             // Both strings mark failure rather than an address: a bad octet or prefix gives
-            // "error", and an address with no mask gives "false". Every later call expects the
-            // normalized a.b.c.d/n form.
+            // "error", and an address with no mask gives "false" (a mask typed as its own argument
+            // has already been joined on by Main). Every later call expects the normalized
+            // a.b.c.d/n form.
             if (address == "error" || address == "false")
                 return;
             Console.WriteLine("NormalizeMaskInput: " + calc.NormalizeMaskInput(input));
